The status block of the cancel-march dialog always asks whether the player is sure they want to return the warriors to the city. It asks this even when the march is already on its way back or already home, so the player is asked to confirm something that has already happened.

Ask the question only while the warriors can still be sent back. In the other cases leave the question text empty, and give the layout a bindable way to hide the question area. The status text, the closing behaviour and the question for every other direction should stay as they are.

UpdateDescription ends by assigning QuestionDescription unconditionally, after the switch that picks the status text. Its comment says so outright: the question is set in every case. That comment also says both return directions share the collecting text, so the block clearly expects to be shown for a march that is already heading home. For such a march the status line shows the collecting text, while the line below it asks whether the player wants to order a return.

The same contradiction can appear while the dialog is open. According to the header, the block goes back one panel when the march is removed or updated into Finish or Returned, and every other change refreshes it. An update from Outbound to OutboundReturn therefore keeps the panel open and refreshes the texts, and the question is simply written again, although the return it asks about has just started.

Two values show the difference. With Direction equal to OutboundReturn, the present code leaves QuestionDescription holding YouSureYouWantToReturnWarriorsBackToCity. With the new code it becomes string.Empty and IsQuestionVisible is false. With Direction equal to Outbound, QuestionDescription holds the same question before and after, and the only new thing is that IsQuestionVisible is true.

I could close the panel as soon as the march turns back, since there is nothing left to confirm. I decide against that. Confirming the dialog probably produces exactly such an update, and if the dialog also goes back by itself, a second step back would take the player one panel too far. It would also do nothing for a dialog opened on a march that is already returning. Withholding the question handles both situations and leaves navigation alone.

Clearing the text and exposing a flag serve different needs. The empty text means a layout that binds only QuestionDescription stops showing the wrong question without being touched. The flag lets a layout collapse the whole area, including any background around the label, which an empty string cannot do. I write it as a Property of bool with the same private field, public property and plain accessor as the two strings beside it, so it should bind in the same manner. Existing layouts do not know about the flag, so hiding the area needs a binding in the layout for MarchCancel/StatusBlock, and that is separate work.

The decision itself goes into a small static method, CanBeSentBack, which takes a direction. FinishReturn and OutboundReturn are the obvious negatives. I add Returned as well: an update into it closes the panel, but a block created for a march that is already in that state would still fill its question, and asking to bring back warriors who are home makes no more sense. Everything else answers true. That default matters, because the enum may hold directions this block does not mention, and for those the question is asked today and should go on being asked.

Finish deserves a separate thought. An update into Finish closes the panel, but a block created with that direction still shows the question today. Finish does not say that the warriors have turned around, so I keep the question there. I also leave the switch for ActionDescription alone, including the rule that an unlisted direction keeps the previous text; the wording of the status line is a different matter from whether to ask anything.

The flag and the text are written on every call, in both branches, so neither can go stale if a direction ever moves the other way. A Property of bool presumably starts out false until the first fill, which is harmless because the header says the texts are filled on creation. MarchCancelDialog resolves the block with the march and adds it to its layout, and since the constructor keeps its signature, that line needs no change. The dialog's own confirming control is outside this block, so whether it should also be disabled for a returning march still has to be checked there. The three comments that describe the question or the refresh have to follow the new rule.

A test should create the block for each direction and check the text and the flag together: question present and flag true for Outbound and Finish, text empty and flag false for FinishReturn, OutboundReturn and Returned. One more case should start at Outbound, deliver an Update to OutboundReturn, and check that the panel stays open while the question disappears. It is also worth pinning that the status text for the return directions is still the collecting text, so that the two lines remain independent.

@@ -1,6 +1,7 @@
 /*
  * Heads the cancel-march dialog with the march status text and a confirmation question. Both are
- * filled on creation and refreshed on each march change. When the march is removed, or updated
+ * filled on creation and refreshed on each march change. The question is left empty once the
+ * warriors are on their way back or already home. When the march is removed, or updated
  * into Finish or Returned, the block goes back one panel instead of refreshing.
  */
 using EZData;
@@ -24,6 +25,19 @@
         get { return ActionDescriptionProperty.GetValue(); }
         set { ActionDescriptionProperty.SetValue(value); }
     }
+    readonly Property<bool> _privateIsQuestionVisibleProperty = new Property<bool>();
+    public Property<bool> IsQuestionVisibleProperty
+    {
+        get { return _privateIsQuestionVisibleProperty; }
+    }
+    /// <summary>
+    /// False when there is no return left to confirm, so the layout can hide the question area.
+    /// </summary>
+    public bool IsQuestionVisible
+    {
+        get { return IsQuestionVisibleProperty.GetValue(); }
+        set { IsQuestionVisibleProperty.SetValue(value); }
+    }
     readonly Property<string> _privateQuestionDescriptionProperty = new Property<string>();
     public Property<string> QuestionDescriptionProperty
     {
@@ -45,7 +59,8 @@
 
 	/// <summary>
 	/// For example, an Update whose direction becomes Returned closes the panel, while an Update
-	/// that is still Outbound only refreshes.
+	/// that is still Outbound only refreshes. An Update that turns to OutboundReturn refreshes as
+	/// well, and the question disappears.
 	/// </summary>
 	protected override void MarchChanged(UpdateTypes type, int cityId, string key)
 	{
@@ -59,8 +74,8 @@
 
 	/// <summary>
 	/// Outbound and Finish share the travel-time text, and both return directions share the
-	/// collecting text. Any other direction keeps the previous text. The question is set in every
-	/// case.
+	/// collecting text. Any other direction keeps the previous text. The question is asked only
+	/// while the warriors can still be sent back; otherwise it is empty and marked as hidden.
 	/// </summary>
 	protected override void UpdateDescription()
 	{
@@ -77,6 +92,32 @@
                 ActionDescription = Language.CommandCenter_Dialog.TroopWillReachTargetOfMarchWhithin;
                 break;
         }
-        QuestionDescription = Language.CommandCenter_Dialog.YouSureYouWantToReturnWarriorsBackToCity;
+        if (CanBeSentBack(MarchBase.Direction))
+        {
+            QuestionDescription = Language.CommandCenter_Dialog.YouSureYouWantToReturnWarriorsBackToCity;
+            IsQuestionVisible = true;
+        }
+        else
+        {
+            QuestionDescription = string.Empty;
+            IsQuestionVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Warriors who are heading home or are already there cannot be sent back again. Every other
+    /// direction still allows it.
+    /// </summary>
+    static bool CanBeSentBack(MarchDirection direction)
+    {
+        switch (direction)
+        {
+            case MarchDirection.FinishReturn:
+            case MarchDirection.OutboundReturn:
+            case MarchDirection.Returned:
+                return false;
+            default:
+                return true;
+        }
     }
 }
